Unsubscribing from any of the six model recompute events scans the shared sink list from the front. That list mixes sinks for all six events. Code that attaches a handler for one operation and detaches it straight afterwards therefore pays for a walk past every older subscription, and this gets worse as add-ins and documents pile up handlers. Removal should find a recently added handler almost at once. Results must stay the same: the right sink is unadvised, each handler keeps firing once per remaining subscription, and the connection point is still released when the last sink goes.

Every remove_ method in the provider works the same way. It takes the list count once, then walks the list from index 0 upwards. At each index it casts the element to the sink helper, skips sinks whose delegate field for this event is null, and calls Equals on each one that is set. On a match it calls RemoveAt on the list, then Unadvise with the stored cookie. If the captured count was 1 it also releases the point, and then it breaks. All six events share the one list in add order, so a removal looks at every older sink of every event before it reaches the one it wants.

The usual shape of event use is last in, first out. A caller hooks BeforeRecompute or AfterFeatureIsModified around a piece of work and unhooks it when that work ends, while long-lived subscriptions sit at the front of the list. With the forward scan, the newest sink is always the last one visited. Removing it costs one cast and one field test for each sink already there. Those checks are cheap on their own, but they add up when the list holds dozens of sinks and the subscribe-unsubscribe pair runs once per recompute.

The fix is to walk each list backwards, from count - 1 down to 0. For the last-in, first-out pattern the match is found on the first step. RemoveAt on the last index also shifts nothing, so both the search and the removal become constant work. In the opposite pattern, where the oldest handler goes first, the cost goes from one step to a full walk. I accept that because long-lived handlers are probably detached once, at shutdown, while short-lived ones churn.

I considered other approaches, and each changes more than it gains. Keeping a separate count for each event would let a removal with no matching sinks return early. But it needs bookkeeping in all twelve accessors and does nothing for the common case where the handler is there. Turning the list into a typed collection or a dictionary is ruled out because Finalize passes m_aEventSinkHelpers by reference to EventProviderFinalizer.UnadviseAll, which probably expects this exact list type. Folding several handlers into one sink would cut the Advise round trips, but that changes the sink helper and how cookies are tracked, not just this file.

Only the loop header changes in each remove_ method. The captured count stays correct because the loop still breaks immediately after RemoveAt. A downward walk would not visit shifted elements even without the break. The count == 1 test still means the removed sink was the only one of any event, since count is read before the removal. Teardown therefore happens in exactly the same cases as today. The list's add order is untouched, so whatever Finalize does with it sees the same sequence.

Take a concrete case. Suppose three sinks were added in this order: BeforeRecompute with h1, AfterRecompute with h2, and BeforeRecompute with h3. Today remove_BeforeRecompute(h3) checks index 0, where the BeforeRecompute field is set but is h1 and not equal. It skips index 1, which has a null field, and matches at index 2, so it needs three iterations. Under the new loop, i starts at 2 and matches at once. Either way RemoveAt(2) shifts nothing, Unadvise gets the third cookie, and since count was 3 the point is kept.

The one visible difference is with a handler added twice. If h1 is added to BeforeRecompute twice, at indices 0 and 2 with cookies c0 and c2, today the first removal unadvises c0. After the change it unadvises c2. Either way one sink holding h1 remains, so h1 still fires once per callback and a second removal still clears it. A += followed by -= behaves the same from the caller's point of view. The only thing that could shift is which cookie stays with the server, and so, perhaps, where that sink sits in the server's own calling order. The connection point controls that order anyway.

The comments that promise "the first sink" have to follow the code. The file header says each remove_ method finds the first matching sink. The BeforeRecompute comment says delegate equality picks the first sink for the handler. The AfterFeatureIsModified comment says the first equal delegate wins and later duplicates stay advised. All three become statements about the most recently added matching sink, with earlier duplicates left in place. The BeforeRecompute comment also gets a sentence explaining why the walk goes downwards. Its remark about the count being taken once still holds and stays.

A remove before any add, or after teardown, still meets a null list and returns. A handler that was never added still makes the loop run to i = -1 and exit without touching anything. A handler registered for one event and removed through another event's accessor still fails either the null check or the equality test on every sink. The lock, the Unadvise call and the release path are untouched.

A test should add h1, h2 and h1 to one event through a fake connection point that hands out increasing cookies. The first removal of h1 should unadvise the highest cookie and leave two sinks. Removing the remaining h1 and then h2 should release the point exactly once, and removing an unknown handler should leave the list and point as they were. A second case should mix events, for example removing an AfterRecompute handler while BeforeRecompute sinks stay. It should check that the point survives until the very last sink of any event is gone.

@@ -2,8 +2,10 @@
  * Bridges six .NET events about model recompute and feature changes onto one COM connection point
  * of the object passed to the constructor. Each add_ method makes a new sink with only its own
  * delegate field set, advises it, and stores it with its cookie in a list shared by all six
- * events. Each remove_ method finds the first sink whose matching delegate field equals the
- * handler and unadvises it. The connection point and list are created by the first add of any
+ * events. Each remove_ method searches from the end of the list, so it finds the most recently
+ * added sink whose matching delegate field equals the handler, and unadvises it; handlers that
+ * are detached in reverse order of attachment are found at once. The connection point and list
+ * are created by the first add of any
  * event and released when the last sink of any event goes, after which the next add starts over
  * through Init. Add and remove calls run under a lock on the instance.
  */
@@ -81,12 +83,14 @@
                     // Count is taken once, which holds because the loop breaks straight after the
                     // RemoveAt that shrinks the list.
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    // The walk goes from the newest sink down, so a handler detached soon after it
+                    // was attached is matched on the first step and RemoveAt shifts nothing.
+                    for (int i = count - 1; i >= 0; --i)
                     {
                         var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // The null check passes over sinks made for the other five events;
-                        // delegate equality then picks the first sink for this handler, so a
-                        // handler added twice needs two removals.
+                        // delegate equality then picks the most recently added sink for this
+                        // handler, so a handler added twice needs two removals.
                         if (tmp.m_BeforeRecomputeDelegate != null && tmp.m_BeforeRecomputeDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -135,7 +139,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    for (int i = count - 1; i >= 0; --i)
                     {
                         var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Sinks whose AfterFeatureIsAdded field is null belong to other events and
@@ -186,7 +190,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    for (int i = count - 1; i >= 0; --i)
                     {
                         var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // A sink created by any other add_ method has a null field here and is
@@ -238,11 +242,11 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The first equal AfterFeatureIsModified delegate wins; later duplicates
-                        // remain advised.
+                    for (int i = count - 1; i >= 0; --i)
+                    {
+                        var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        // The most recently added equal AfterFeatureIsModified delegate wins;
+                        // earlier duplicates remain advised.
                         if (tmp.m_AfterFeatureIsModifiedDelegate != null && tmp.m_AfterFeatureIsModifiedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -286,7 +290,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    for (int i = count - 1; i >= 0; --i)
                     {
                         var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Matches only sinks created by add_AfterRecompute with an equal delegate.
@@ -333,7 +337,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; ++i)
+                    for (int i = count - 1; i >= 0; --i)
                     {
                         var tmp = (SolidEdgeFramework.ISEModelRecomputeEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmp.m_BeforeModelIsDeletedDelegate != null && tmp.m_BeforeModelIsDeletedDelegate.Equals(handler))
